When row or column attributes are written with a row or column number supplied, that number is used only if the node handed in is itself the matching element. If the node is some other element that contains the row or column further down, the number is dropped and the nested match is written with an empty one. Please make the supplied number reach matching elements at any depth below the starting node, for rows and columns alike. Several matches under one node all get that same number. Walks started without a number, and text copying, should behave as they do now.

ApplyTemplatesRepeatedRowAttributes takes a rowNumber and ApplyTemplatesTrailingColumnAttributes takes a columnNumber, and both are honoured only for the node passed in. As soon as that node does not match, the loop over its children hands each child to ApplyTemplatesRowAttributesChildren or ApplyTemplatesColumnAttributesChildren. Those two have no parameter for the number, so a match one level down is processed with an empty string. The existing comments say as much, so this is how the walk is built and not an accident of some input.

It matters because the callers have gone to the trouble of computing a position. The sheet data code passes XsltConvert.ToString(row), and the column code passes XsltConvert.ToString(total + 1). Whether the node they pass is always the matching element itself, or sometimes an element wrapped around it, still has to be checked. When it is a wrapper, the computed position is lost without any sign, and whatever WriteRowHidden or WriteColumnAttributes does with it probably works from nothing.

Take a wrapper element that does not match and holds one matching row, with rowNumber "5". Today the loop gives the row to ApplyTemplatesRowAttributesChildren, and WriteRowHidden receives "" and 0. With the new loop the row is an element, so it goes back into ApplyTemplatesRepeatedRowAttributes with "5", matches there, and WriteRowHidden receives "5" and 0. The column side behaves the same way: with columnNumber "4" and a wrapped column, WriteColumnAttributes gets "" today and "4" afterwards.

The obvious short fix is to let each method recurse into itself for every child, but that changes more than the number. ApplyTemplatesRepeatedRowAttributes writes text with WriteStringUnchecked, while the comment beside that call says ApplyTemplatesRowAttributesChildren uses WriteString. Nested text would silently move from one write to the other, and I do not want to depend on the output state making that harmless. So I split on the node type in the loop: elements recurse into the same method and keep the number, and everything else still goes to the method without the parameter and is copied as it is today.

The other route is to give the two parameterless methods an optional number and thread it through their own recursion. That works too, but it touches the signature, the loop and the matching branch of both. They are also entered directly by the sheet mode code with just the runtime and iterator.Current, where there is no number to give. Leaving their code alone means those walks keep passing an empty string, and the whole behaviour change sits in two loops.

Depth needs no special handling, because a wrapper inside a wrapper is again an element that does not match, and it takes the same loop with the same number. Several matches under one wrapper all receive the same value. I do not count upwards from it, since how many positions an element stands for is not something this walk knows, and guessing could produce wrong positions. A starting node that matches directly never enters the loop, so that case is unaffected.

Several comments become wrong and have to follow. The summary on ApplyTemplatesTrailingColumnAttributes says the string arrives only when the node itself matches. The two parameterless methods describe themselves as handling matches below the first level, which from now on is true only of walks that start in them. The remark that the text write is the only difference in the copy path also stops holding, and that spot is a good place to record why only elements may recurse.

A test should use a non-matching wrapper around a matching row, start it with "5", and check that the number arrives, then repeat it with two wrappers and with two sibling rows. The same set is needed for columns with their own number. Two further cases guard what must not move: text directly under the wrapper, including a character that needs escaping such as an ampersand, should come out as it does now, and a walk started through the parameterless methods should still produce an empty number.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Handles one name. A matching element is passed to WriteRowHidden with the caller's string, the number 0
-    /// and an empty string. Any other node falls back to the built-in copy.
+    /// and an empty string. Any other node falls back to the built-in copy, which carries the caller's
+    /// string down to every match below an element that does not match itself.
     /// </summary>
     private static void ApplyTemplatesRepeatedRowAttributes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string rowNumber)
     {
@@ -152,14 +153,20 @@
         if ((1 << (int)context.NodeType & 508) == 0) {
           children.Create(context);
           while (children.MoveNext()) {
-            // Children are dispatched through ApplyTemplatesRowAttributesChildren, so rowNumber applies only when this node itself
-            // matches. Matches found deeper receive an empty string instead.
-            ApplyTemplatesRowAttributesChildren(runtime, children.Current);
-          }
-        }
-        else if ((1 << (int)context.NodeType & 395) == 0) {
-          // Text here is written with WriteStringUnchecked, while ApplyTemplatesRowAttributesChildren uses WriteString. This is the
-          // only difference in the copy path between the two methods.
+            // Child elements stay in this method, so rowNumber reaches matches at any depth. Several
+            // matches below one node all receive the same string.
+            if (children.Current.NodeType == System.Xml.XPath.XPathNodeType.Element) {
+              ApplyTemplatesRepeatedRowAttributes(runtime, children.Current, rowNumber);
+            }
+            else {
+              // Text and other nodes carry no number and are copied by the parameterless method.
+              ApplyTemplatesRowAttributesChildren(runtime, children.Current);
+            }
+          }
+        }
+        else if ((1 << (int)context.NodeType & 395) == 0) {
+          // Text here is written with WriteStringUnchecked, while ApplyTemplatesRowAttributesChildren uses WriteString. This is why
+          // the loop above recurses into this method for elements only.
           output.WriteStringUnchecked(context.Value);
         }
       }
@@ -172,8 +179,9 @@
     }
 
     /// <summary>
-    /// This is the recursive form of ApplyTemplatesRepeatedRowAttributes with no parameter. Matches found below the first level
-    /// always call WriteRowHidden with an empty string and 0.
+    /// This is the form of ApplyTemplatesRepeatedRowAttributes with no parameter, for walks that start without a row number.
+    /// Every match calls WriteRowHidden with an empty string and 0. ApplyTemplatesRepeatedRowAttributes sends only
+    /// non-element children here.
     /// </summary>
     private static void ApplyTemplatesRowAttributesChildren(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
@@ -192,7 +200,8 @@
         }
       }
       else {
-        // The value is empty because the parameter is not carried down from ApplyTemplatesRepeatedRowAttributes.
+        // The value is empty because this walk started without a row number. Elements met by
+        // ApplyTemplatesRepeatedRowAttributes never get here.
         string text = "";
         double number = 0d;
         itemSequence = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(itemSequence, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
@@ -202,7 +211,8 @@
 
     /// <summary>
     /// This mirrors ApplyTemplatesRepeatedRowAttributes for a different element name, with WriteColumnAttributes in place of WriteRowHidden. The caller's string
-    /// reaches WriteColumnAttributes only when this node itself matches.
+    /// reaches WriteColumnAttributes when this node itself matches, and also for every match below an element that
+    /// does not.
     /// </summary>
     private static void ApplyTemplatesTrailingColumnAttributes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string columnNumber)
     {
@@ -214,8 +224,15 @@
         if ((1 << (int)context.NodeType & 508) == 0) {
           children.Create(context);
           while (children.MoveNext()) {
-            // Descendants go through ApplyTemplatesColumnAttributesChildren, which passes an empty string rather than columnNumber.
-            ApplyTemplatesColumnAttributesChildren(runtime, children.Current);
+            // Child elements stay in this method, so columnNumber reaches matches at any depth. Several
+            // matches below one node all receive the same string.
+            if (children.Current.NodeType == System.Xml.XPath.XPathNodeType.Element) {
+              ApplyTemplatesTrailingColumnAttributes(runtime, children.Current, columnNumber);
+            }
+            else {
+              // Text and other nodes carry no number and are copied by the parameterless method.
+              ApplyTemplatesColumnAttributesChildren(runtime, children.Current);
+            }
           }
         }
         else if ((1 << (int)context.NodeType & 395) == 0) {
@@ -231,8 +248,9 @@
     }
 
     /// <summary>
-    /// This is the recursive form of ApplyTemplatesTrailingColumnAttributes. Any match below the first level calls WriteColumnAttributes with an empty
-    /// string and 0.
+    /// This is the form of ApplyTemplatesTrailingColumnAttributes with no parameter, for walks that start without a column number.
+    /// Every match calls WriteColumnAttributes with an empty string and 0. ApplyTemplatesTrailingColumnAttributes sends only
+    /// non-element children here.
     /// </summary>
     private static void ApplyTemplatesColumnAttributesChildren(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
